The Reload and Erase buttons in the debug window can leave the client broken when a file in the data directory cannot be deleted. A locked or read-only file makes the delete throw. Reload then never starts the engine again after shutting it down. Erase leaves logging switched off, and the error escapes the button handler.

Both actions should always put the engine back the way it was. They should still try every remaining file. Afterwards they should tell the user which files could not be deleted.

`ReloadConfig` calls `Bal.Uninitialize()`, deletes eight engine data files from `Program.DataPath` in a plain loop, and then calls `Bal.Initialize()`. `EraseLog` saves `Bal.Logging`, turns logging off, deletes `boingolog.txt` and `boingolog1.txt`, and then restores the saved value. Each restore step runs only if every `File.Delete` before it succeeds. The comment in `ReloadConfig` is correct that `File.Delete` does not throw for a missing file. It does throw `IOException` for a file held open by another process, or when the directory itself is gone. It throws `UnauthorizedAccessException` for a read-only or access-denied file. None of these is caught, so the exception leaves the handler halfway through.

Take a read-only `config.dat` during Reload. It is third in the list. The loop throws there, and `nurext.dat`, `nwkexclusion.dat`, `probecache.dat`, `ssidratings.dat` and `config.datbak` are never tried. `Bal.Initialize()` is skipped, so the engine stays uninitialized while the rest of the client keeps running. The exception goes to the click handler as an unhandled error. Erase has the same problem. If a log viewer holds `boingolog.txt` open without delete sharing, the first delete throws. `Bal.Logging` stays false even when the user had logging on, `boingolog1.txt` survives, and the "Logging Enabled" box still shows checked.

I want a small data-file helper that both handlers share. It takes a list of names, tries to delete each one under `Program.DataPath`, and catches `IOException` and `UnauthorizedAccessException` per file. It records the names that failed and moves on to the next file. It returns the failed names. The comment about absent files moves to the helper, since that is where the delete now happens. I keep the two catch clauses separate and narrow. A broader catch would also hide real programming errors, such as a bad path argument, and those should still surface.

Each handler wraps the delete call in try/finally. `Bal.Initialize()` goes in the finally of `ReloadConfig`, and `Bal.Logging = logging` goes in the finally of `EraseLog`. The helper already absorbs the expected I/O failures. The finally still matters for anything unexpected, so the engine is never left down and logging never left off. The failures are reported only after the finally has run. That way the message box does not block the UI while the engine is uninitialized or logging is suppressed.

A second helper reports the failures. When the list is empty it does nothing. Otherwise it shows a warning message box owned by the form and titled with the form's own `Text`. The box names the data directory and lists each file on its own line. Showing nothing would hide a stale `config.dat` that the engine then reloads. So the report is part of the fix. A failure already interrupts the user today, so a warning dialog is a gentler form of what they see now. Collecting every failure and reporting once beats stopping at the first one: the user gets the whole picture, and one locked file no longer stops the other seven from being cleared.

With the same read-only `config.dat`, Reload now deletes the other seven files and reinitializes the engine. It then shows one warning that lists `config.dat`. With `boingolog.txt` held open, Erase still deletes `boingolog1.txt` and restores logging to its earlier state. It then warns about `boingolog.txt` alone. When every delete succeeds, or the files are simply absent, the two handlers behave exactly as before and show no dialog.

Nothing outside this class changes. The constructor and public surface stay the same. `AccountDialog` creates the menu in a `using` block, and the account tests obtain it as a shown form. Both keep working. A test that forces a delete failure will now meet a modal box, so such a test needs to dismiss it. `List<String>` needs no new import, because `System.Collections.Generic` is already imported. `String.Join` over `ToArray()` keeps the code valid on older framework versions.

A test should hold a data file open without delete sharing and run Reload. It should then check that the engine is initialized again and that the other listed files are gone. A second test should lock `boingolog.txt` with logging on and run Erase. It should check that `Bal.Logging` is true afterwards and that `boingolog1.txt` was deleted. A third case should cover the normal path: with no locked files, no warning appears.

@@ -420,25 +420,37 @@
 		void ReloadConfig(object sender, EventArgs e)
 		{
 			// The engine is shut down before its data files are deleted, then initialized again
-			// with those files gone.
+			// even when some of them could not be deleted; those are reported afterwards.
 			Bal.Uninitialize();
 			String[] files = { "nurext.dat.bak", "bssidratings.dat", "config.dat", "nurext.dat", "nwkexclusion.dat", "probecache.dat", "ssidratings.dat", "config.datbak" };
-			// File.Delete does not throw when a file is absent, so any subset of these files may
-			// be missing.
-			foreach (var name in files)
-				File.Delete(Path.Combine(Program.DataPath, name));
-			Bal.Initialize();
+			List<String> failed;
+			try
+			{
+				failed = DeleteDataFiles(files);
+			}
+			finally
+			{
+				Bal.Initialize();
+			}
+			ReportUndeleted(failed);
 		}
 		
 		void EraseLog(object sender, EventArgs e)
 		{
 			// Logging is off while both log files are deleted, then set back to its previous
-			// state.
+			// state even when a file could not be deleted; those are reported afterwards.
 			var logging = Bal.Logging;
 			Bal.Logging = false;
-			File.Delete(Path.Combine(Program.DataPath, "boingolog.txt"));
-			File.Delete(Path.Combine(Program.DataPath, "boingolog1.txt"));
-			Bal.Logging = logging;
+			List<String> failed;
+			try
+			{
+				failed = DeleteDataFiles("boingolog.txt", "boingolog1.txt");
+			}
+			finally
+			{
+				Bal.Logging = logging;
+			}
+			ReportUndeleted(failed);
 		}
 		
 		void OpenLog(object sender, EventArgs e)
@@ -448,5 +460,38 @@
 			if (File.Exists(log))
 				Process.Start(log);
 		}
+		
+		// Deletes each named file from the data directory and returns the names of those that
+		// could not be deleted because they are locked or access is denied. A failure does not
+		// stop the remaining files from being tried. File.Delete does not throw when a file is
+		// absent, so any subset of the files may be missing.
+		List<String> DeleteDataFiles(params String[] names)
+		{
+			var failed = new List<String>();
+			foreach (var name in names)
+			{
+				try
+				{
+					File.Delete(Path.Combine(Program.DataPath, name));
+				}
+				catch (IOException)
+				{
+					failed.Add(name);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					failed.Add(name);
+				}
+			}
+			return failed;
+		}
+		
+		void ReportUndeleted(List<String> failed)
+		{
+			if (failed.Count == 0) return;
+			MessageBox.Show(this,
+				"These files in " + Program.DataPath + " could not be deleted:" + Environment.NewLine + String.Join(Environment.NewLine, failed.ToArray()),
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
